The join-by-link dialog loses track of the link it is working on. While a join runs, the link can still be edited, so a refusal for one group can land on another link, and a second join can start. A link the app was started with can get a button that says Open Group although clicking it joins. A failed check can only be repeated by changing the text, and an unreadable clipboard says nothing. The dialog should follow one link at a time, show when it is waiting, check typed links only after a short pause, allow a failed check to be repeated, and drop pictures of every group that was looked up but not joined.

The dialog keeps its state in a handful of locals shared by three handlers. An edit runs Reset and then a lookup through Peek, the primary button runs Join, and the Opened handler fills in a start-up link. Each of these awaits something, and each can write to the same error text, note or button when it resumes. The only check that an answer still matters is the text comparison after Peek. Nothing equivalent guards the end of Join.

The variable busy shows that somebody meant to cover this. It is set to true before Join and to false after it, but no handler reads it. The only protection while Join runs is that the primary button is disabled, and the link box can undo that, because a successful lookup for an edited link sets IsPrimaryButtonEnabled back to true.

Suppose Join is running for a valid link and the user replaces the text with "hello". Under the present code Reset sets link to null and the error reads "This is not a group invitation link." When the first Join is refused, its message overwrites that error and the button becomes enabled, although link is null, so a click returns silently. With the new code the box and Paste Link are disabled from the click until the refusal, so the text cannot become "hello" in between. The refusal appears beside the link it belongs to, and the button retries that same link.

I lock the inputs rather than letting an edit abandon the join. Join takes only the link here, with no cancellation argument, so an edit could not really stop it; the user would end up in a group the dialog had already forgotten. Cancel stays available, because a slow answer should not trap anyone in a modal dialog. On success I leave the lock in place, since the dialog is already hiding and a click during that moment should not start another Join.

For lookups, the text comparison is weaker than it looks. If the user types one link, changes it and changes it back, two lookups for the same text are in flight and both pass the test. The first can show the card, the user can click Join, and the second can then enable the button in the middle of the join. A counter that Reset advances gives each check its own number, so only the newest check may touch the dialog.

Editing, pasting and repeating a check all need the same sequence, so I move the body of the TextChanged handler into one local function and let each trigger call it. The blank-text, parse and already-a-member branches stay as they are and still answer at once. Only the part that contacts the service waits, for 300 milliseconds, because a hand-typed link may parse at several characters in a row and today every such state sends a Peek. A pasted link or a start-up link also arrives through TextChanged and so waits the same short time.

A failed check currently leaves one way forward: changing the text so that TextChanged fires. I offer Try Again when Peek returns a non-empty failure, and that check starts without the pause. A null or empty failure means the generic "This link does not work any more.", which is an answer about the link rather than a hiccup, so no repeat is offered there. Some non-empty reasons may be permanent too, but repeating one only shows the same message again.

Paste has a related gap. Assigning the text that is already in the box raises no TextChanged, so pasting the same link after a failure does nothing. Comparing first and running the check directly fixes that. Reading the clipboard is asynchronous as well, so a join could begin before the text arrives; the handler therefore looks at busy after the await and drops the pasted text if a join is running. When the clipboard cannot be read, the log line stays and the dialog now also says so.

The start-up path contains the misleading label. The handler assigns initialLink, waits for a low-priority dispatcher item, and sets the button to "Open Group" if card is not null by then. At that point joined is still null, so the click goes on to Join. If the lookup takes longer, the same link shows "Join Group", so the wording depends on timing. With the new code the handler only assigns the text, and the label says "Open Group" solely when JoinedRoom has found a held room. The dispatcher import has no other use here, so it goes as well.

The clean-up after closing has two holes. It looks only at card, which Reset clears, so a user who checks three links and then empties the box leaves nothing to forget. Peek probably leaves a picture in Groups.Avatars for each of them. I collect every room id that Peek describes, including late answers, and apply the existing role test to each. A lookup that answers after the dialog is finished runs the same clean-up itself.

The second hole appears when the user cancels during a join. The present code goes straight to the role test, finds no role yet, and forgets the picture of a room that Join may be about to adopt. I keep the running join as a task and await it before the clean-up. The room to open is read before that await, so a join that completes afterwards does not open a chat behind a cancelled dialog. JoinDialog's task can therefore finish later than the dialog does, which is harmless for the Join by Link and Rejoin clicks, since they discard it.

For feedback I use an indeterminate progress bar under the note, set through one small function together with the note text, so the two cannot disagree. A ring beside the note would need a horizontal panel, and the note would then stop wrapping. The join itself also gets a status line, because today the only sign of it is a greyed button. Starting a join clears an earlier refusal too, so an old error does not sit next to a running attempt.

The new wording, "Joining…", "Try Again" and the clipboard message, goes through strings.T like everything else. I expect an untranslated key to fall back to its English text, but that still has to be checked, and the translations probably need these entries. The existing automation ids stay the same, and the new controls get ids with the same joinGroup prefix.

A test should pin down that the box, Paste Link and the primary button are disabled while Join is pending and usable again after a refusal. It should also hold two lookups for the same text and answer them out of order, expecting only the newer one to fill the card. A start-up link to a group the user is not in must show "Join Group" however fast the answer comes. Finally, checking two links and cancelling should forget both rooms, while cancelling during a join that then succeeds should keep the picture and open nothing.

@@ -2,9 +2,10 @@
  * Builds the dialogs for joining a group by invitation link, leaving a chat (with an ownership
  * handover for an owner), choosing contacts to add, and accepting a device-link code, plus a
  * helper that resizes raw pixels into JPEG bytes. The dialogs read the current session or client
- * when they start and return at once when none is set. In the join dialog, the link box's edit
- * handler, the primary button and the Opened handler share local state (card, link, joined,
- * opened), which Reset clears on every edit. Leaving asks for confirmation first; when the service
+ * when they start and return at once when none is set. In the join dialog, edits, pastes and Try
+ * Again all run the same check of the current link; checks are numbered, so a late answer is
+ * ignored, and the inputs are locked while a join runs. Pictures of groups that were looked up but
+ * not joined are dropped at the end. Leaving asks for confirmation first; when the service
  * answers that an owner must transfer, it picks a successor, hands over the owner role and tries
  * to leave again.
  */
@@ -13,7 +14,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
-using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -57,12 +57,20 @@
         page.Children.Add(paste);
         var note = new TextBlock { FontSize = 12, Opacity = 0.6, TextWrapping = TextWrapping.Wrap };
         page.Children.Add(note);
+        // Runs under the note while a check or a join is waiting for its answer.
+        var progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(progress, "joinGroup.progress");
+        page.Children.Add(progress);
         // Hidden until a lookup returns group details, then filled with the group's name, kind,
         // member count and description.
         var cardPanel = new StackPanel { Spacing = 8, Visibility = Visibility.Collapsed };
         page.Children.Add(cardPanel);
         var error = new TextBlock { Foreground = NotSentBrush, TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         page.Children.Add(error);
+        // Shown only after a check that failed for a reason that may pass.
+        var retry = new Button { Content = strings.T("Try Again"), Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(retry, "joinGroup.retry");
+        page.Children.Add(retry);
         var dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
@@ -74,32 +82,72 @@
             IsPrimaryButtonEnabled = false,
             DefaultButton = ContentDialogButton.Primary,
         };
-        // card holds the lookup result for the current text, and busy is set only while Join runs.
-        GroupInfo? card = null;
+        // How long, in milliseconds, the text must stay unchanged before its link is looked up.
+        const int typingPause = 300;
+        // The number of the current check. Reset advances it, so an answer that carries an older
+        // number no longer belongs to what the dialog shows.
+        var round = 0;
+        // Every room a lookup has described; each may have an entry in Groups.Avatars.
+        var described = new HashSet<string>();
+        // The running Join, or a completed task when there is none.
+        var joining = Task.CompletedTask;
+        // Set once the dialog has closed and its clean-up has run.
+        var finished = false;
+        // Set while Join runs and left set once it has succeeded, since the dialog then closes.
         var busy = false;
         // The chat or space the user ended up in, opened once the dialog has closed.
         Room? opened = null;
         // The parsed link of the card, and the room when the user already belongs to it.
         GroupLink? link = null;
         Room? joined = null;
-        // Returns the dialog to its empty state: no error or note, card hidden, primary button
-        // labelled Join Group and disabled.
+        // Shows a status line, with the progress bar under it while an answer is awaited.
+        void Say(string status, bool waiting = false)
+        {
+            note.Text = status;
+            progress.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // Locks everything that could replace or resend the link while Join runs, and frees it
+        // again after a refusal. Cancel stays available throughout.
+        void SetBusy(bool on)
+        {
+            busy = on;
+            linkBox.IsEnabled = !on;
+            paste.IsEnabled = !on;
+            dialog.IsPrimaryButtonEnabled = !on;
+            Say(on ? strings.T("Joining…") : "", on);
+        }
+        // Drops the Groups.Avatars entry of every described room in which the user has no role (not
+        // found, or without a role).
+        void ForgetPictures()
+        {
+            foreach (var id in described)
+            {
+                if (s.Chats.FindRoom(id)?.Role == null) s.Groups.Avatars.Forget(id);
+            }
+            described.Clear();
+        }
+        // Returns the dialog to its empty state: no error, note, progress or Try Again, card
+        // hidden, primary button labelled Join Group and disabled. The new round makes the answer
+        // of any earlier check a late one.
         void Reset()
         {
+            round++;
             error.Text = "";
-            note.Text = "";
+            Say("");
+            retry.Visibility = Visibility.Collapsed;
             cardPanel.Visibility = Visibility.Collapsed;
             dialog.PrimaryButtonText = strings.T("Join Group");
-            card = null;
             link = null;
             joined = null;
             dialog.IsPrimaryButtonEnabled = false;
         }
-        // Any edit to the link drops the previous card, error and button state, so the primary
-        // button never acts on a card for an older link; then the new link is looked up.
-        linkBox.TextChanged += async (_, _) =>
+        // Checks the current text; edits, pastes and Try Again all come here. The previous card,
+        // error and button state are dropped first, so the primary button never acts on a card for
+        // an older link; then the link is looked up, after the given pause in milliseconds.
+        async Task Check(int pause)
         {
             Reset();
+            var current = round;
             var typed = linkBox.Text;
             // Blank or whitespace-only text leaves the dialog reset without showing an error.
             if (typed.Trim().Length == 0) return;
@@ -114,17 +162,39 @@
                 dialog.IsPrimaryButtonEnabled = true;
                 return;
             }
-            note.Text = strings.T("Checking the link…");
-            // Peek gives either the group details or a failure text, while the note tells the user
-            // that the check is running.
+            Say(strings.T("Checking the link…"), true);
+            // A link typed by hand may parse at several characters in a row, so only the text the
+            // user stops at is sent.
+            if (pause > 0)
+            {
+                await Task.Delay(pause);
+                if (current != round || finished) return;
+            }
+            // Peek gives either the group details or a failure text, while the note and the
+            // progress bar tell the user that the check is running.
             var (info, failure) = await s.Groups.Peek(parsed);
-            // A later edit has already started its own lookup.
-            if (linkBox.Text != typed) return;
-            note.Text = "";
-            // A non-empty failure is turned into a message by GroupError; a null or empty one gets
-            // the generic dead-link text.
-            if (info == null) { error.Text = failure is { Length: > 0 } ? GroupError(failure) : strings.T("This link does not work any more."); return; }
-            card = info;
+            // The room is remembered for the clean-up even when its answer is too late to be
+            // shown. Once the dialog's own clean-up has run, it is dropped right here.
+            if (info != null)
+            {
+                described.Add(info.RoomId);
+                if (finished) ForgetPictures();
+            }
+            // A later edit has already started its own check.
+            if (current != round || finished) return;
+            Say("");
+            if (info == null)
+            {
+                // A non-empty failure is turned into a message by GroupError and can be tried
+                // again; a null or empty one gets the generic dead-link text, which is final.
+                if (failure is { Length: > 0 })
+                {
+                    error.Text = GroupError(failure);
+                    retry.Visibility = Visibility.Visible;
+                }
+                else error.Text = strings.T("This link does not work any more.");
+                return;
+            }
             link = parsed;
             cardPanel.Children.Clear();
             // A group without a name is shown under its room id.
@@ -135,13 +205,25 @@
             if (info.Desc is { Length: > 0 } desc) cardPanel.Children.Add(Text(desc));
             cardPanel.Visibility = Visibility.Visible;
             dialog.IsPrimaryButtonEnabled = true;
-        };
+        }
+        linkBox.TextChanged += async (_, _) => await Check(typingPause);
+        retry.Click += async (_, _) => await Check(0);
         paste.Click += async (_, _) =>
         {
+            string pasted;
+            try { pasted = await Clipboard.GetContent().GetTextAsync(); }
+            catch
+            {
+                AppLog.Write("clipboard paste failed");
+                if (!busy) error.Text = strings.T("Nothing could be pasted from the clipboard.");
+                return;
+            }
+            // A join may have started while the clipboard was being read; its link must stay.
+            if (busy) return;
             // Setting the text fires the TextChanged handler, so a pasted link is looked up like a
-            // typed one; clipboard errors are only logged.
-            try { linkBox.Text = await Clipboard.GetContent().GetTextAsync(); }
-            catch { AppLog.Write("clipboard paste failed"); }
+            // typed one. The same text again fires nothing, so it is checked directly.
+            if (pasted == linkBox.Text) await Check(0);
+            else linkBox.Text = pasted;
         };
         // Cancel is set first so the dialog stays open while the asynchronous work runs. The
         // handler closes it with Hide once there is a room to open; a refusal stays on screen.
@@ -150,44 +232,49 @@
             e.Cancel = true;
             // When already a member, the held room is opened without calling Join.
             if (joined != null) { opened = joined; dialog.Hide(); return; }
-            // With no card for the current text, the click does nothing and the dialog stays open.
-            if (link == null) return;
-            busy = true;
-            // Disabled while Join runs, so a second click cannot start another join.
-            dialog.IsPrimaryButtonEnabled = false;
+            // With no card for the current text, or with a join already running, the click does
+            // nothing and the dialog stays open.
+            if (busy || link is not { } target) return;
+            joining = JoinLink(target);
+            await joining;
+        };
+        // Joins the group of the card with the dialog locked, so the outcome always belongs to the
+        // link on screen.
+        async Task JoinLink(GroupLink wanted)
+        {
+            // The refusal of an earlier attempt must not stand next to the new one.
+            error.Text = "";
+            SetBusy(true);
             // Join adopts the room with its name, role and picture, so it opens as it is.
-            var (room, failure) = await s.Groups.Join(link);
-            busy = false;
-            // On failure the error is shown and the button is enabled again, so the user can retry
-            // without closing the dialog.
-            if (room == null) { error.Text = failure is { Length: > 0 } ? GroupError(failure) : strings.T("Joining failed."); dialog.IsPrimaryButtonEnabled = true; return; }
-            opened = room;
-            dialog.Hide();
-        };
+            var (room, failure) = await s.Groups.Join(wanted);
+            // The lock stays on after a success, so no click can start another join while the
+            // dialog is closing.
+            if (room != null)
+            {
+                opened = room;
+                dialog.Hide();
+                return;
+            }
+            // On failure the error is shown and the dialog is freed again, so the user can retry
+            // or change the link without closing it.
+            SetBusy(false);
+            error.Text = failure is { Length: > 0 } ? GroupError(failure) : strings.T("Joining failed.");
+        }
         // Applies the empty state before the dialog first appears.
         Reset();
-        // Opens a link the app was started with, once the dialog is on screen.
-        if (initialLink.Length > 0) dialog.Opened += async (_, _) =>
-        {
-            // Assigning the text fires the TextChanged handler, which starts the lookup for this
-            // link.
-            linkBox.Text = initialLink;
-            var idle = new TaskCompletionSource();
-            // The awaited task completes only when the dispatcher reaches this low-priority item,
-            // after the work already queued ahead of it.
-            ui.TryEnqueue(DispatcherQueuePriority.Low, idle.SetResult);
-            await idle.Task;
-            // The primary button is relabelled only if the lookup has produced a card by then;
-            // joined stays null, so a click still goes through Join.
-            if (card != null) dialog.PrimaryButtonText = strings.T("Open Group");
-        };
+        // Fills in a link the app was started with, once the dialog is on screen. Assigning the
+        // text fires the TextChanged handler, which checks it and labels the button like any other.
+        if (initialLink.Length > 0) dialog.Opened += (_, _) => linkBox.Text = initialLink;
         await dialog.ShowAsync();
-        // When a card was looked up but the user has no role in that room (not found, or without a
-        // role), its entry in Groups.Avatars is dropped.
-        if (card != null
-            && s.Chats.FindRoom(card.RoomId)?.Role == null) s.Groups.Avatars.Forget(card.RoomId);
+        // Read before the wait below, so a join that ends after Cancel opens no chat.
+        var chosen = opened;
+        // Cancel does not stop a running join. Its room has a role only once it is through, so the
+        // clean-up waits for it and does not drop the picture of a group just joined.
+        await joining;
+        ForgetPictures();
+        finished = true;
         // The room opens only after the dialog has closed, on the chats tab.
-        if (opened != null) { ShowTab("chats"); OpenChat(opened.Id); }
+        if (chosen != null) { ShowTab("chats"); OpenChat(chosen.Id); }
     }
 
     /// <summary>Resizes a picture and re-encodes it as a JPEG.</summary>
